The traffic monitor decides which network adapters to count purely by guessing from the protocol name. The substring patterns are broad, so an unrelated VPN or tunnel adapter can be summed in. For the vless protocols with no name match, every Ethernet, PPP or Wi-Fi adapter that is up gets counted, which reports the whole machine's traffic. Callers that know exactly which adapter the tunnel created should be able to name it, optionally, and have only that adapter counted. Existing callers that pass only a protocol must keep today's behaviour.

Today every call to Sample goes through ResolveInterfaces. That method keeps adapters that are up, are neither loopback nor of unknown type, and whose Description or Name passes MatchesProtocol. MatchesProtocol is a lowercase substring test. For "openvpn" it accepts anything containing "tap", for "wireguard" anything containing "wg", and for unknown protocols anything containing "vpn" or "tun". If the protocol is "vless" or "vless_reality" and nothing matched, the candidate set widens to every Ethernet, PPP or Wi-Fi adapter that is up. The selected adapters are de-duplicated by Id and their IPv4 byte counters are summed.

That heuristic is the only way in. A caller cannot say "the tunnel is this adapter", even when it has the information. The result is over-counting, which is mild when a second VPN adapter also happens to contain "tun". It gets severe in the vless fallback, where the monitor ends up reporting the host's entire physical-link traffic as tunnel traffic.

Here is a concrete case. Take an unknown protocol, say "custom". It hits the default branch, "vpn" or "tun". Suppose two adapters are up, one named "office-vpn" and one named "tunnel0". Both pass, so the first sample's baseline is the sum of both counters. Later samples report growth on both, even though only "tunnel0" carries the user's tunnel. If "office-vpn" moves 3,000 bytes and "tunnel0" moves 500, the snapshot shows 3,500 received instead of 500. With an adapter name of "tunnel0", the same situation gives 500.

I want an optional adapter name on the constructor, defaulting to null. The program creates the monitor with a single protocol argument, and the tests do the same, so an optional parameter keeps those calls compiling and behaving identically. I considered a second constructor overload chaining to the first. A default value is shorter and expresses the same thing. A blank or whitespace name is treated as no name and is stored as null. That way a caller can pass a settings value straight through without checking it first. A non-blank name is trimmed.

When a name is set, ResolveInterfaces takes a separate path before the heuristic runs. It keeps adapters that are up and whose Name, Description or Id equals the given name, ignoring case. It de-duplicates by Id the same way the heuristic path does, and returns that set. The name is compared for equality rather than by substring. The whole point is to stop broad matches, and a pinned "tun" that still hit "wintun" would bring the problem back.

Matching on Id as well as Name and Description costs nothing. It also gives callers a stable identifier that survives users renaming adapters in the system settings.

The pinned path deliberately skips both the protocol patterns and the vless fallback. If the named adapter is not up or does not exist, the method returns an empty set. Sample already handles an empty set by returning the previous snapshot unchanged, so a tunnel that is momentarily down freezes the numbers instead of suddenly counting the physical NIC. The pinned path also does not exclude loopback or unknown-type adapters. Some virtual tunnel drivers may report an unusual type, and an explicit choice by the caller should win over the type filter, which exists only to keep the guess sane.

Several things stay untouched. The baseline logic in Sample, including the clamp at zero and the "both zero means unset" rule, does not change. Neither does the per-adapter try/catch. The protocol string is still trimmed and lowercased, and a null protocol still throws. The header comment describes selection purely by protocol, so it needs a sentence about the pinned mode, and the constructor gets a short doc comment explaining the new parameter. Name matching lives in its own small private method next to MatchesProtocol, so ResolveInterfaces reads the same way in both branches.

One edge case: two distinct adapters could share a description. With equality on Description, both would be counted. I accept that, since it is exactly what the caller asked for, and the GroupBy on Id still prevents summing one adapter twice. Another edge case: if the pinned adapter disappears and comes back with reset counters, the total falls below the baseline. The existing Math.Max clamp reports zero rather than a negative number, as it already does when adapters leave the heuristic set.

For tests, the existing case with "vless_reality" and no adapter name must keep passing unchanged. A deterministic new case constructs the monitor with a protocol and a name that cannot exist on any machine. Both Sample calls should then return zero in and zero out, because the pinned branch finds nothing and there is no fallback. A second case should check that a whitespace-only name behaves like no name, with the same results as the one-argument constructor on the same machine.

@@ -4,6 +4,9 @@
  * adapters, sums their IPv4 counters and subtracts a baseline captured at that first sample. When
  * no adapter qualifies or none can be read, the previous snapshot is returned unchanged instead of
  * an error.
+ *
+ * When an adapter name is given, only adapters that are up and whose name, description or id equals
+ * it (ignoring case) are counted, and neither the protocol patterns nor the vless fallback are used.
  */
 using System.Net.NetworkInformation;
 
@@ -13,6 +16,10 @@
 {
     private readonly string _protocol;
     /// <summary>
+    /// Null means adapters are chosen from the protocol; otherwise only this adapter is counted.
+    /// </summary>
+    private readonly string? _adapterName;
+    /// <summary>
     /// Both baselines at zero means no baseline has been captured yet.
     /// </summary>
     private long _baselineIn;
@@ -20,11 +27,17 @@
     private long _lastTotalIn;
     private long _lastTotalOut;
 
-    public TrafficMonitor(string protocol)
+    /// <summary>
+    /// Creates a monitor for the given protocol. When <paramref name="adapterName"/> is not null or
+    /// blank, only the adapter with that name, description or id is counted.
+    /// </summary>
+    public TrafficMonitor(string protocol, string? adapterName = null)
     {
         // The protocol is lowercased here, so the switch in MatchesProtocol can compare it against
         // lowercase literals; a null protocol throws.
         _protocol = protocol.Trim().ToLowerInvariant();
+        // A blank adapter name counts as no name, so a setting can be passed straight through.
+        _adapterName = string.IsNullOrWhiteSpace(adapterName) ? null : adapterName.Trim();
     }
 
     public TrafficSnapshot Sample()
@@ -81,6 +94,19 @@
     private IReadOnlyList<NetworkInterface> ResolveInterfaces()
     {
         var all = NetworkInterface.GetAllNetworkInterfaces();
+        if (_adapterName is not null)
+        {
+            // A pinned adapter is matched exactly and skips the type filter, the protocol patterns
+            // and the vless fallback. If it is not up, nothing is returned and Sample keeps the
+            // previous snapshot.
+            return all
+                .Where(i => i.OperationalStatus == OperationalStatus.Up)
+                .Where(MatchesAdapterName)
+                .GroupBy(i => i.Id)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
         var candidates = all
             .Where(i => i.OperationalStatus == OperationalStatus.Up)
             .Where(i => i.NetworkInterfaceType != NetworkInterfaceType.Loopback && i.NetworkInterfaceType != NetworkInterfaceType.Unknown)
@@ -109,6 +135,15 @@
             .ToArray();
     }
 
+    private bool MatchesAdapterName(NetworkInterface networkInterface)
+    {
+        // Equality rather than a substring test, so a pinned name never picks up similarly named
+        // adapters.
+        return string.Equals(networkInterface.Name, _adapterName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(networkInterface.Description, _adapterName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(networkInterface.Id, _adapterName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private bool MatchesProtocol(string value)
     {
         // The match is a case-insensitive substring test, so short patterns are broad: "tun" also
